When a single time step is longer than the total time, the share helper returns more than one and the value helper hands out more than the full amount, so a heavily accelerated frame overshoots. One step should never deliver more than the whole; shorter steps must give what they give today.

DeltaValue01 turns a time step into a share of a total time, and DeltaValue multiplies an amount by that share. The only special case today is a total time of zero or less, which gives 1 so the whole amount lands at once. For any positive total the result is the bare quotient, with no upper limit, despite the 01 in the name. That is inconsistent: a total of 0 gives exactly the whole, while a tiny positive total can give many times the whole.

With a total of 2 and a step of 3, the present quotient is 1.5, so DeltaValue(10, 2, 3) returns 15 although only 10 was to be spread. With the limit the share is 1 and the result is 10. DeltaValue(10, 2, 0.5) has a share of 0.25 and returns 2.5 both before and after. This matters because PlayerData feeds CoreManager.logicDeltaTime into both helpers, and SceneManager raises the logic time scale from a span of hours, so long steps are probably not just theoretical.

I put the limit in DeltaValue01, since DeltaValue goes through it and both then agree. Limiting the product in DeltaValue would leave direct users of the share exposed, and would have to deal with negative amounts separately. Mathf.Clamp01 looks tempting, but it would also turn a negative step into 0, which is a different decision. A comparison of the step with the total before the division limits only the upper end and leaves negative shares over a positive total as they are.

A step equal to the total already gives 1, so there is no jump at the boundary. A caller that applies its own factor to the share, as the dehydration code appears to, now scales at most one whole per step; that is the intended difference, but worth checking in play. Tests should pin a step below, equal to and above the total, a zero total, a negative step, and a negative amount with an overlong step.

@@ -132,15 +132,23 @@
 			return hours * Consts.C_SECONDS_IN_HOUR;
 		}
 
+		// Share of the total time that one step covers, never more than 1.
 		public static float DeltaValue01(float totalTime, float deltaTime)
 		{
-			// A total time of zero or less gives 1, so the whole amount lands at once;
-			// DeltaValue(10, 2, 0.5) gives 10 × 0.25 = 2.5.
+			// A step that lasts the total time or longer covers all of it, but no more: a step of 3
+			// over a total of 2 gives 1, not 1.5.
+			if (deltaTime >= totalTime)
+				return 1.0f;
+
+			// A total time of zero or less gives 1, so the whole amount lands at once. A negative
+			// step over a positive total gives a negative share.
 			return totalTime > 0.0f ? deltaTime / totalTime : 1.0f;
 		}
 
 		public static float DeltaValue(float amount, float totalTime, float deltaTime)
 		{
+			// DeltaValue(10, 2, 0.5) gives 10 × 0.25 = 2.5. One step never gives more than the whole
+			// amount, so DeltaValue(10, 2, 3) gives 10; a negative amount is limited the same way.
 			return amount * DeltaValue01(totalTime, deltaTime);
 		}
 
